ProductList accepts any value for its quantities and its weight. A negative supplied amount, minimum amount or multiple, or a weight that is negative, NaN or infinite, is stored as given. It then travels on as a product parameter with values like "-5" or "NaN", even though no real product can have them. Such values should be rejected as soon as they are assigned, with a clear argument error, and the field should keep its last valid value. Zero, non-negative values and all other fields should keep working as they do now.

Right now ProductList is a pure carrier. Every setter assigns `value` to its backing field and does nothing else. The header comment says so openly: no property checks its input, so empty strings, negative numbers or a null list pass through as given. The field comments repeat this for the numbers. The weight "can also hold NaN or infinity if those are assigned", and the three int quantities "accept any int, including negatives".

For the text fields this is fine. For the numeric fields it is a real weakness, because of how the object is used. The source relationship copies `item.Weight` into a "Weight" parameter using `ToString(CultureInfo.InvariantCulture)`. It copies `SuppliedAmount`, `MinAmount` and `Multiples` into parameters of the same names with a plain `ToString()`. So whatever sits in these fields is published downstream as product data, and nothing in between questions it.

Two concrete cases show the problem. Today, assigning `MinAmount = -5` stores -5, and the caller emits a "MinAmount" parameter of "-5". Assigning `Weight = double.NaN` stores NaN, and the invariant-culture formatting turns it into the parameter text "NaN". Neither is a value any part can have. Both reach the consumer silently, and by then it is hard to tell where the bad value came from.

What I want is for the object to refuse these values when they are assigned. The class is the element type of both ProductsData and SearchData, so a check here covers every path that builds a product, whether from a products query or a search. Checking in the consumer instead would protect only that one caller. It would also leave the model able to hold values its own comments would have to call legal.

I also considered clamping bad values to zero instead of throwing. A clamped weight of 0 or a minimum amount of 0 looks like real data and hides the fault, which is worse than the current behaviour. An exception with the offending value attached is the honest signal. `ArgumentOutOfRangeException` fits exactly: the argument has the right type but lies outside the allowed range. Its three-argument constructor carries the parameter name, the actual value and a message, so whoever catches it sees what was rejected.

The allowed ranges follow from what the quantities mean. A supplied amount, a minimum order amount and an order multiple are counts, so anything below zero is rejected. Zero stays allowed for all three. It is the default when a field is never set, and rejecting it in the setter would make the default value impossible to assign back.

I am deliberately not requiring `Multiples` to be at least 1, and not tying `MinAmount` to `Multiples`. The field comment says no relation between the quantities is enforced here. Enforcing one inside individual setters would make the result depend on assignment order in object initializers, and would break objects built in the natural field order. That belongs to a separate change, if anywhere.

For the weight, the range is finite and zero or more. I check `double.IsNaN(value) || double.IsInfinity(value) || value < 0`. The NaN test has to be explicit, because every ordered comparison with NaN is false, so `value < 0` alone would let NaN through. `IsInfinity` covers both positive and negative infinity. Negative infinity would also be caught by `< 0`, but positive infinity would not.

One edge case is -0.0. `-0.0 < 0` is false, so negative zero is accepted as a weight, the same as 0.0. I think that is acceptable, since it denotes no weight at all and nothing about it is impossible.

A failed assignment throws before the assignment line, so the backing field keeps whatever it held before. A fresh object keeps its defaults of 0 and 0.0, and an object that already had a valid weight keeps it. That is the behaviour I want a test to prove, not just the throw itself.

The new code needs `System` for the exception type. The file imports only `System.Collections.Generic` today, so `using System;` goes in beside it. The XML `cref` on each property then resolves without qualification. I am adding a short `<exception>` doc on each of the four checked properties, so the contract is visible where callers look.

Three comments become false and must change. The header now says that text fields and the status list are still stored as given, while the quantities and weight are checked and raise the exception. The weight field comment now says NaN, infinities and negative weights never reach the field. The quantity comment now says the setters accept zero or more and reject negatives, and it keeps the remark that no relation between them is enforced. The remarks about the status list and the string fields are untouched, because their behaviour does not change.

Compatibility needs thought. Property names, types and getters stay exactly as they are, so the caller's reads compile and return the same values for any object that was valid before. The test that builds a ProductList through an object initializer keeps working as long as its numbers are non-negative and its weight finite, which is probably the case but still has to be checked. The products are most likely filled in by a JSON deserializer calling these setters. If so, a malformed negative quantity or non-finite weight from the service would now fail during parsing instead of leaking into parameters. That is the intended effect. The stub server presumably returns sane values, but that is worth confirming too.

Tests should pin down several things. Negative values for `SuppliedAmount`, `MinAmount` and `Multiples`, such as -1 and `int.MinValue`, throw `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` equal to the input. Zero and positive values are stored and read back unchanged. For `Weight`, -1.5, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` all throw, while 0.0 and a value like 0.25 are stored. After a rejected assignment, the getter still returns the previous value. Finally, the source relationship built from a valid product still produces the same "Weight", "SuppliedAmount", "MinAmount" and "Multiples" parameter texts as before.

@@ -2,9 +2,12 @@
  * Describes one product as a flat set of text fields, whole-number quantities, a weight and a list
  * of status strings. Each value is exposed through a getter and setter that store and return it
  * unchanged. It is the element type held by both ProductsData and SearchData, so the same shape
- * serves both. No property checks its input, so empty strings, negative numbers or a null list
- * pass through as given.
+ * serves both. Text fields and the status list are stored as given, so empty strings or a null
+ * list pass through unchanged. The quantities and the weight are checked on assignment: a
+ * negative quantity, or a weight that is negative, NaN or infinite, raises an
+ * ArgumentOutOfRangeException instead of being stored, and the previous value is kept.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SDKSupplier.ZENVARO.TMEAPI.Classes
@@ -31,13 +34,13 @@
         private string photo;
         private string thumbnail;
         /// <summary>
-        /// Defaults to 0.0 when never set; as a double it can also hold NaN or infinity if those
-        /// are assigned.
+        /// Defaults to 0.0 when never set. The Weight setter only accepts finite values of zero or
+        /// more, so NaN, infinities and negative weights never reach this field.
         /// </summary>
         private double weight;
         /// <summary>
-        /// The three int quantities default to 0 and accept any int, including negatives; no
-        /// relation between them is enforced here.
+        /// The three int quantities default to 0 and their setters accept any int of zero or more,
+        /// rejecting negatives; no relation between them is enforced here.
         /// </summary>
         private int suppliedAmount;
         private int minAmount;
@@ -154,6 +157,9 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative, NaN or infinite.
+        /// </exception>
         public double Weight
         {
             get
@@ -163,10 +169,21 @@
 
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Weight must be a finite number of zero or more.");
+                }
+
                 weight = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
         public int SuppliedAmount
         {
             get
@@ -176,10 +193,21 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SuppliedAmount cannot be negative.");
+                }
+
                 suppliedAmount = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
         public int MinAmount
         {
             get
@@ -189,10 +217,21 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MinAmount cannot be negative.");
+                }
+
                 minAmount = value;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
         public int Multiples
         {
             get
@@ -202,6 +241,14 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Multiples cannot be negative.");
+                }
+
                 multiples = value;
             }
         }
